The big cumulative-login chip can show the wrong reward name. On the second cycle the reward amounts can differ from the plain bonus fields, but whether the gacha ticket name appears still depends on the plain field, so a ticket reward may go unnamed or be announced when it is not granted. A chip with no nameable reward, a missing bonus or an unknown item also keeps whatever name it had before. The name should always match the reward for the cycle being shown, and be blank when there is none. The item, shop coin, gacha ticket priority must stay.

The name label is chosen in SetBonusInfo, after the base has filled its own parts of the chip. Four locals are first set from the fields of the bonus, and then GetBonusDetailInfo receives is2ndCycle and overwrites all four through out parameters. The Japanese comment above that call says that on a repeat an increase is added to the reward. So from that point on the locals, not the fields, hold the reward that belongs to the cycle on screen.

The first two branches respect that: they test itemNo and shopCoin. The third one goes back to bonus.gain_gacha_ticket, while the gachaTicket value that was just worked out is never read at all. The comment above the chain even mentions that the ticket is read from the bonus field itself, but it gives no reason, and I find none in the code. The three kinds of reward are peers in one priority list, so deciding two of them by the cycle and the third by the raw field is simply inconsistent.

Take a second-cycle bonus whose gain_gacha_ticket is 0 and for which GetBonusDetailInfo returns an itemNo of 0, a shopCoin of 0 and a gachaTicket of 2. Today none of the three conditions holds, so the label is not touched and the ticket reward has no name of its own. With the decision resting on gachaTicket, the same input gives the GACHA_TICKET string. Whether the present bonus data contains such a row still has to be checked, but the method signature allows it.

The opposite case is wrong as well. If gain_gacha_ticket is 1 and the detail call returns 0 for all the amounts, the present chain writes the ticket name for a reward that is not given. After the change that chip has a blank name. This case is probably rarer, since the comment speaks of an increase, yet the label should not depend on the increase always being positive.

The second weakness is that the chain only ever writes on a match. When the bonus is null, when no amount is positive, or when itemNo is positive but the item lookup returns null, the label keeps its former text. That is either the name from an earlier call or whatever the prefab carries. A chip filled first with an item and then with a null bonus would still advertise that item. Both weaknesses come from the same place, because the label is treated as something to touch occasionally and not as a function of the reward being displayed.

So I want SetBonusInfo to work out one text and write it once, on every call. It starts with rewardName as an empty string, replaces it when there is a bonus, and assigns it to the label at the end if the label is wired up. The choice itself goes into a private method that takes only the three cycle amounts. As that method never receives the bonus, it cannot slip back to a raw field, which is exactly the mistake made here.

The smallest repair would be to swap bonus.gain_gacha_ticket for gachaTicket in the last condition. That cures the first example, but it makes the second one worse in a way: a ticket branch that correctly fails would leave an old name standing. Clearing the label at the top of the method and keeping the chain would also work, though the label check would then be repeated in four places. A single assignment is easier to read and hard to get wrong later.

The unknown item needs a decision. Today a positive itemNo blocks the shop coin and ticket branches even when the lookup finds nothing, and I keep that. Falling through to the next kind would present the chip as a coin or ticket reward while the main reward is an item the client does not know. A blank name is the honest answer, and the priority of item, then shop coin, then gacha ticket stays as it is.

The initial values of the four locals can go too. An out argument has to be assigned by the method that receives it, so the values read from item_no, item_num, gain_shop_coin and gain_gacha_ticket are never used after the call. Leaving them would suggest that they serve as a fallback, and that suggestion is probably how the raw ticket field survived in the condition. Bare declarations with a short comment say where the numbers really come from. itemNum remains only because the call requires it.

For callers the signature of SetBonusInfo is the same, and the new method is private. NotifyLoginTotalWindow keeps an array of these chips and calls StampIcon_SetHide on today's chip; neither depends on how the name is chosen. What a user can notice is limited to the name label: it follows the cycle for tickets, and it goes blank where it used to keep old text. If some prefab relies on its placeholder showing for an empty day, that would now disappear, which I consider right, but it is worth a look in the scene.

A first-cycle bonus should look as it does now, provided GetBonusDetailInfo returns the plain fields when is2ndCycle is false. That is probably so, given the comment, but I should confirm it. With an itemNo that is found in the item data, the label gets jpName before and after, and a positive shopCoin without an item gives the SHOP_POINT string in both versions.

A test should pin down the two ticket cases where the field and the cycle amount disagree, in both directions. It should also refill one chip several times: with a known item, then with a null bonus, then with an unknown item number, expecting the name, then blank, then blank. One more case should give all three amounts at once and expect the item name, so that the priority is fixed. Finally, a chip without a name label assigned should get through the call quietly, as the check before the assignment intends. The header comment and a remark on the field should state the new rule, so the next reader knows that the label is rewritten every time.

@@ -1,12 +1,15 @@
 /*
  * A larger cumulative-login chip that adds item name and count labels to the base chip. It writes
  * a localized day label and grays both labels whenever the base enters its stamped or dark state.
+ * The name label follows the reward that applies to the displayed cycle, and is blank when that
+ * reward has no name to show.
  */
 using UGUI;
 using UnityEngine;
 
 public class LoginBonusTotalBigChip : LoginBonusTotalChip
 {
+	// Rewritten by every SetBonusInfo call, so its text never outlives the reward it names.
 	[SerializeField] private UILabel labelItemName = null;
 	[SerializeField] private UILabel labelItemCount = null;
 
@@ -46,39 +49,25 @@
 		// The base fills the shared chip parts before the name label is chosen here.
 		base.SetBonusInfo(bonus, day, totalLoginGainCnt, is2ndCycle);
 
+		// Stays empty without a bonus, so a refilled chip does not keep an earlier name.
+		string rewardName = string.Empty;
+
 		if (bonus != null)
 		{
-			int itemNo = bonus.item_no;
-			int itemNum = bonus.item_num;
-			int shopCoin = bonus.gain_shop_coin;
-			int gachaTicket = bonus.gain_gacha_ticket;
+			// All four are filled by the call below with the values for the displayed cycle.
+			int itemNo;
+			int itemNum;
+			int shopCoin;
+			int gachaTicket;
 			//繰り返しの場合は報酬に増加値を加える
 			bonus.GetBonusDetailInfo(is2ndCycle, out itemNo, out itemNum, out shopCoin, out gachaTicket);
 
-			// The name follows a priority: item name first, then shop coin, then gacha ticket
-			// (read from the bonus field itself); only the first match writes the label.
-			if (itemNo > 0)
-			{
-				ItemElement itemelem = GlobalResources.instance.itemData.find(itemNo);
-				if (itemelem != null && labelItemName != null)
-				{
-					labelItemName.text = itemelem.jpName;
-				}
-			}
-			else if (shopCoin > 0)
-			{
-				if (labelItemName != null)
-				{
-					labelItemName.text = StringTable.GetStringTable(StringTable.TableData.SHOP_POINT);
-				}
-			}
-			else if (bonus.gain_gacha_ticket > 0)
-			{
-				if (labelItemName != null)
-				{
-					labelItemName.text = StringTable.GetStringTable(StringTable.TableData.GACHA_TICKET);
-				}
-			}
+			rewardName = GetRewardLabelText(itemNo, shopCoin, gachaTicket);
+		}
+
+		if (labelItemName != null)
+		{
+			labelItemName.text = rewardName;
 		}
 	}
 
@@ -116,6 +105,38 @@
 		if (labelItemCount != null) { labelItemCount.color = cnt_col; }
 	}
 
+	/// <summary>
+	/// Chooses the text of the name label from the amounts that apply to the displayed cycle.
+	/// The priority is item first, then shop coin, then gacha ticket; only the first match counts.
+	/// Returns an empty string when there is nothing to name.
+	/// </summary>
+	private string GetRewardLabelText(int itemNo, int shopCoin, int gachaTicket)
+	{
+		if (itemNo > 0)
+		{
+			ItemElement itemelem = GlobalResources.instance.itemData.find(itemNo);
+			if (itemelem != null)
+			{
+				return itemelem.jpName;
+			}
+
+			// An unknown item must not be passed off as one of the other rewards.
+			return string.Empty;
+		}
+
+		if (shopCoin > 0)
+		{
+			return StringTable.GetStringTable(StringTable.TableData.SHOP_POINT);
+		}
+
+		if (gachaTicket > 0)
+		{
+			return StringTable.GetStringTable(StringTable.TableData.GACHA_TICKET);
+		}
+
+		return string.Empty;
+	}
+
 	protected override void OnTweenScaleFinish()
 	{
 		base.OnTweenScaleFinish();
